A custom component controller is only good for one component per activation. The collected input is reset when the controller is activated or deactivated, so completing a second creation in the same activation sends the first component's targets along with the new ones. Please let a controller opt in to creating several components in a row, each starting from empty input, with derived controllers told when to collect the next one. Callers should also be able to read the ids of the components finished since the last activation. Controllers that do not opt in must behave as they do today.

The create info lives for exactly one activation. OnActive clears m_createInfo after the base call and OnDeactive clears it before the base call. In between, the caller fills in the target ids and CompleteCreation consumes them. The end of CompleteCreation closes the rvt queue and stops there, so whatever was collected is still sitting in the create info when the method returns. For a controller that makes one component and is then left, that is harmless.

It stops being harmless when somebody wants to place a row of components. Suppose target 11 is picked and creation is completed, then target 12 is picked and creation is completed again without leaving the controller. As the header says, the method sends the targets it finds in the create info, so the first call sends 11 and the second sends 11 and 12. The second component is tied to a target that belongs to the first. A derived controller can clear the info itself through CreateInfo, but it has no sound moment to do so. CompleteCreation returns nothing, and a failure inside the try block ends up only on the console, so the caller cannot tell a finished component from a failed one.

I want this as an opt-in on the controller, a RepeatCreation property that starts out false. Clearing unconditionally after every creation would be shorter, but it would change what existing controllers see: one that reads CreateInfo after CompleteCreation today still finds its targets there. With the option off, the info stays untouched after completion, and the two picks above still send 11 and then 11 and 12. With it on, the second call sends 12 alone.

Clearing is only half of the need, since the derived controller also has to start collecting again. I know of a derived controller that calls BeginPick from its OnActive override and later calls CompleteCreation as a plain statement. For a repeated run it needs an equivalent place to begin the next pick, and only when the previous component really was finished. A protected virtual method, OnNextCreation, fits how this class is already extended. Its default body is empty, so a controller that fills its targets some other way need not override it.

I considered having CompleteCreation return the new id instead. A statement call would still compile, but code that hands the method over as a parameterless action would not, and the return value would be easy to ignore. Keeping the method void and exposing CreatedIds avoids both. It returns a fresh array, so a caller can hold on to the result or change it without disturbing the controller's own list. If the two creations above get ids 501 and 502, it reads 501 after the first and 501, 502 after the second, whether or not the repeat option is set.

The list is emptied on activation and not on deactivation. The natural time to ask what a run produced is once it is over, and wiping the list in OnDeactive would make that question unanswerable. The create info keeps its present resets at both ends, because it is input for the next creation and not a result.

Failure needs care. Today the catch block writes the message and falls through to the final endRvtQueue. If the new steps simply followed that call, an exception from the plugin's OnInstanceCreate would count as a finished component and throw away the user's input. So the catch block closes the queue itself and returns. The queue is still closed exactly once on either path, and the message is still written. The targets survive, which allows another attempt. The object that was created before the exception is not removed, just as now, and its id is not listed as finished.

The other awkward case is a controller that gets deactivated while creation is still running. The plugin callback and the scene listeners both run inside the method, and either could probably cause that. Asking a deactivated controller for its next pick would be wrong, so I track whether an activation is in progress: the flag goes up in OnActive after the base call and down as the first step of OnDeactive. The finished id is recorded regardless, because the component exists, but the clear and the callback are skipped once the run has ended.

Order matters at the end as well. The id is recorded, the info is cleared and only then is OnNextCreation called, all after the queue is closed. An override can therefore read CreatedIds, fill CreateInfo at once, or even call CompleteCreation again without landing in a half-finished state or an open queue from the previous round. An exception thrown by the override reaches the caller instead of being swallowed, which I prefer, since it is the controller's own code and the component is already complete.

Two comments need attention. The header describes resets only on activation and deactivation, so it has to mention the repeated mode. The remark in the catch block says endRvtQueue runs afterwards, which is no longer how that path ends.

Tests should pin down the default first: after a completed creation with the option off, the create info still holds its targets and OnNextCreation is not called. With the option on, two rounds should send 11 and then 12, with one callback per round. Beyond that, a throwing OnInstanceCreate should leave targets and ids unchanged, a deactivation during creation should record the id without a callback, and a new activation should start with an empty CreatedIds.

@@ -4,8 +4,12 @@
  * method sends the focused scene id and targets to Native.createCompCustom with
  * invoke_instance_create false, then calls the plugin's OnInstanceCreate, refreshes, reassembles,
  * notifies scene listeners and shows the object, inside the scene's rvt queue.
+ *
+ * With RepeatCreation set, the create info is also reset after each finished creation and
+ * OnNextCreation is called, so that several components can be made during one activation.
  */
 using System;
+using System.Collections.Generic;
 using IFWrapper;
 using IxmeNia.Util;
 using IxmeNia.STC.Object3D;
@@ -24,15 +28,34 @@
             get { return m_createInfo; }
         }
 
+        // Off by default. When set, every finished creation empties the create info and calls
+        // OnNextCreation, so the next component does not inherit the targets of the last one.
+        public bool RepeatCreation
+        {
+            get { return m_repeatCreation; }
+            set { m_repeatCreation = value; }
+        }
+
+        // Ids of the components finished since the last activation, oldest first. They stay
+        // readable after deactivation.
+        public long[] CreatedIds
+        {
+            get { return m_createdIds.ToArray(); }
+        }
+
         public override void OnActive(DObject paras)
         {
             base.OnActive(paras);
+
+            m_createdIds.Clear();
+            m_inRun = true;
 
             m_createInfo.Clear();
         }
 
         public override void OnDeactive()
         {
+            m_inRun = false;
             m_createInfo.Clear();
 
             base.OnDeactive();
@@ -95,12 +118,37 @@
             }
             catch(Exception e)
             {
-                // Failures are only written to the console; endRvtQueue still runs afterwards.
+                // Failures are only written to the console. The create info is kept and the id is
+                // not recorded, so a repeated run does not move on to the next component.
                 Console.WriteLine(e.Message);
+                Native.endRvtQueue(rvt);
+                return;
             }
             Native.endRvtQueue(rvt);
+
+            m_createdIds.Add(objID);
+
+            // The controller may have been deactivated while the component was being created; the
+            // run is over then and no further input is wanted.
+            if(!m_repeatCreation || !m_inRun)
+            {
+                return;
+            }
+
+            m_createInfo.Clear();
+            OnNextCreation(objID);
         }
 
+        // Called in a repeated run once a component is finished, with the create info already
+        // empty and the rvt queue closed. Override it to start collecting the next input.
+        protected virtual void OnNextCreation(long createdId)
+        {
+        }
+
+        private bool m_repeatCreation = false;
+        // True between OnActive and OnDeactive.
+        private bool m_inRun = false;
+        private List<long> m_createdIds = new List<long>();
         private ComponentPlugin m_plugin;
         private CustomCompCreateInfo m_createInfo = new CustomCompCreateInfo();
     }
